The status card's opened size, its opened height and the animation time are fixed in code, so every button using this component shows its card at the same scale, above itself, at the same speed. A button near the top edge of a screen cannot open its card downward, and a smaller layout cannot ask for a smaller card. Let each button set these three values in the inspector. Buttons that set nothing must behave exactly as they do today.

The coroutine animates the card entirely with literals. Opening scales it to 1.5 on each axis and moves it to local y 130; closing scales it to zero and moves it back to 0. Every tween takes 0.5 seconds, and each branch then waits 0.5 seconds before making the button interactable again. The only thing the inspector offers for the card here is the prefab, so two buttons that need different placement cannot share this component without a code change. The placement matters most: 130 is always positive, so a button at the top of a canvas probably pushes its card off the screen.

I want three serialized fields beside `statusCard`: the opened scale, the opened local y and the duration. They belong on the button rather than on the card prefab, because the button's coroutine runs the tweens and the right height depends on where that button sits. Passing them as parameters to `OpenStatusCard` is the other obvious route, but a button's click event can supply at most one simple argument, so three values would not fit there. Private serialized fields also leave the public surface alone.

The initialisers have to be 1.5, 130 and 0.5. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing buttons pick up today's numbers without being resaved. With those defaults the opening branch still targets (1.5, 1.5, 1.5) and y 130 and waits half a second, and the closing branch still takes half a second to reach zero.

The duration is the value that needs care, because it appears six times with two meanings: four times as a tween length and twice as the wait. They must stay equal. If only the tweens took a setting of 1 second, the closing branch would destroy the card after 0.5 seconds, halfway through its shrink, and the opening branch would enable the button while the card was still moving. So one field drives all six uses. In each branch they are all read before the coroutine yields, so tweaking the value in the inspector during play cannot split a running toggle; it only affects the next one.

Take a button with a height of -130 and a duration of 1. Under the present lines there is nowhere to put those numbers, and the card rises to y 130 in 0.5 seconds. Under the new lines it goes down to y -130 over 1 second, with the button disabled for that same second, and the next click brings it back to 0 and destroys it after another second. Closing needs no knowledge of the height, since its targets are always zero.

Height stays unrestricted because negative numbers are a main reason for having it. Scale and duration get ranges. A scale of zero would leave the opened card invisible and a negative one would mirror it, so the slider runs from 0.1 to 5. A duration of zero would lean on how the tween library treats an instant tween, and a negative one is meaningless, so that slider runs from 0.05 to 3 seconds. The ranges only guard the inspector, which is the one place these private fields are meant to be set.

The opening comment and the note about the starting position both quote the fixed numbers, so they have to refer to the settings instead. A play mode test should pin two things: an untouched component ends at scale 1.5 and y 130 after half a second, and one with a height of -130 and a longer duration reaches that height, keeps its button disabled until the animation ends, and destroys the card only after the full closing time.

@@ -1,8 +1,9 @@
 /*
  * Toggles a status card created as a child of this button. The first click creates it, scales it
- * from zero to 1.5 and moves it up to local y 130; the next click shrinks it to zero, moves it
- * back to 0 and destroys it. Both animations last 0.5 s of unscaled time, and the button is
- * disabled for that time so a toggle cannot begin partway through an animation.
+ * from zero to openScale and moves it to local y openHeight; the next click shrinks it to zero,
+ * moves it back to 0 and destroys it. Both animations last animationDuration seconds of unscaled
+ * time, and the button is disabled for that time so a toggle cannot begin partway through an
+ * animation. All three values can be set per button in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
     {
         [SerializeField]
         private GameObject statusCard;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        [Tooltip("Scale of the status card once it is open.")]
+        private float openScale = 1.5f;
+        [SerializeField]
+        [Tooltip("Local y of the status card once it is open. Negative values open it downward.")]
+        private float openHeight = 130f;
+        /// <summary>
+        /// Used for the tweens and for the wait that follows them, so both always end together.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 3f)]
+        [Tooltip("Seconds of unscaled time that opening and closing each take.")]
+        private float animationDuration = 0.5f;
         private GameObject _statusInstance;
         /// <summary>
         /// Flipped at the start of each toggle, so it holds the state being animated toward.
@@ -33,10 +48,10 @@
             if (_statusOpen)
             {
                 _statusOpen = false;
-                _statusInstance.transform.LeanScale(new Vector3(0, 0, 0), 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
-                _statusInstance.transform.LeanMoveLocalY(0, 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
+                _statusInstance.transform.LeanScale(new Vector3(0, 0, 0), animationDuration).setEaseOutQuart().setIgnoreTimeScale(true);
+                _statusInstance.transform.LeanMoveLocalY(0, animationDuration).setEaseOutQuart().setIgnoreTimeScale(true);
                 GetComponent<UnityEngine.UI.Button>().interactable = false;
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return new WaitForSecondsRealtime(animationDuration);
                 Destroy(_statusInstance);
                 GetComponent<UnityEngine.UI.Button>().interactable = true;
             }
@@ -44,14 +59,14 @@
             {
                 _statusOpen = true;
                 _statusInstance = Instantiate(statusCard, transform);
-                // Every new instance starts at the button's centre, so the move to y 130 always
+                // Every new instance starts at the button's centre, so the move to openHeight always
                 // begins from the same point.
                 _statusInstance.GetComponent<RectTransform>().anchoredPosition = Vector2.zero; // Many problems with similar instances overlaping eachother
                 _statusInstance.transform.localScale = new Vector3(0, 0, 0);
-                _statusInstance.transform.LeanScale(new Vector3(1.5f, 1.5f, 1.5f), 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
-                _statusInstance.transform.LeanMoveLocalY(130f, 0.5f).setEaseOutQuart().setIgnoreTimeScale(true);
+                _statusInstance.transform.LeanScale(new Vector3(openScale, openScale, openScale), animationDuration).setEaseOutQuart().setIgnoreTimeScale(true);
+                _statusInstance.transform.LeanMoveLocalY(openHeight, animationDuration).setEaseOutQuart().setIgnoreTimeScale(true);
                 GetComponent<UnityEngine.UI.Button>().interactable = false;
-                yield return new WaitForSecondsRealtime(0.5f);
+                yield return new WaitForSecondsRealtime(animationDuration);
                 GetComponent<UnityEngine.UI.Button>().interactable = true;
             }
         }
